The agent locker is tied to the cluster setting: a clustered installation gets the Redis one, everything else gets the local one. An operator cannot run a single node on the Redis locker, or start a lone node with cluster settings on the local one. Let an optional `AgentLocker:Type` setting, `Redis` or `Local`, decide. Without it nothing should change, and an unrecognised value should stop startup with a clear message.

`AddLockerService` asks one question, `configuration.IsCluster()`, and binds `RedisAgentLocker` or `LocalAgentLocker` to `IAgentLocker` from the answer. That makes a sensible default, but it joins two decisions. Whether the installation is a cluster probably influences more than locking, so switching it on merely to exercise the Redis locker on one node is a heavy side effect. The reverse case, a single node started with cluster settings but no wish to lock through Redis, has no way out either.

I want the locker to be nameable on its own, with the cluster setting as the fallback. The configuration is already passed into this helper, so a setting fits better than another parameter on `AddRobotServices`: the public signature stays as it is, and the choice remains with whoever deploys the application. A plain true/false switch would also work, but `Redis` and `Local` match the two class names and read clearly in a settings file. I put the decision in a small private method that returns a bool, so the two singleton registrations keep their present shape.

With `AgentLocker:Type` absent and `IsCluster()` true, the present lines bind `RedisAgentLocker`, and the new ones do the same because the fallback returns that very call. With the setting at `Redis` and `IsCluster()` false, the present lines ignore the setting and bind `LocalAgentLocker`; the new ones bind `RedisAgentLocker`. With `Local` and `IsCluster()` true the outcome flips the other way, to `LocalAgentLocker`.

A blank value counts as missing, since an empty entry in a settings file usually means nobody chose anything. Surrounding spaces and letter case are ignored, so ` redis ` is accepted. Something like `Reddis` must not slide back to the cluster default, because the operator would believe a choice had been made that was not; it throws `InvalidOperationException` during registration, naming the key, the value and the accepted names. `Local` on a real cluster is allowed, as it is an explicit request, but each node would then have its own locker instance, so the comment warns about it. Whether `RedisAgentLocker` finds its Redis connection when the cluster setting is off still has to be checked, as that connection is probably set up elsewhere.

The comments need to follow: the one in `AddLockerService` says `IsCluster` alone decides, which stops being true, and the summary of `AddRobotServices` is the natural place to tell callers about the setting and the exception. Tests should build a configuration in memory and inspect the `IAgentLocker` descriptor: both cluster states with no setting and with a blank one, each name against the opposite cluster state, one odd casing, and one unknown value that throws. The lifetime should be checked as singleton throughout.

@@ -41,7 +41,9 @@
     /// keeps all of its entries. Resolving a single instance yields the last one added, while
     /// IEnumerable of that type yields all of them in order. The order of this chain therefore
     /// decides which implementation wins. The configuration argument is used only by
-    /// AddLockerService.
+    /// AddLockerService. Its optional AgentLocker:Type setting, "Redis" or "Local", names the agent
+    /// locker to bind. When the setting is missing or blank, the cluster setting decides. Any other
+    /// value throws an InvalidOperationException while the services are being registered.
     /// </summary>
     public static IServiceCollection AddRobotServices(this IServiceCollection service, IConfiguration configuration)
     {
@@ -411,14 +413,32 @@
     {
         return service.AddScoped<IDictionaryService, DictionaryService>();
     }
+
+    // Optional setting that names the agent locker independently of the cluster setting.
+    private const string AgentLockerTypeKey = "AgentLocker:Type";
+
+    private static bool UseRedisAgentLocker(IConfiguration configuration)
+    {
+        var lockerType = configuration[AgentLockerTypeKey]?.Trim();
+        if (string.IsNullOrEmpty(lockerType))
+            return configuration.IsCluster();
+        if (string.Equals(lockerType, "Redis", StringComparison.OrdinalIgnoreCase))
+            return true;
+        // An explicit Local is honoured on a cluster too, but each node then has its own locker.
+        if (string.Equals(lockerType, "Local", StringComparison.OrdinalIgnoreCase))
+            return false;
+        throw new InvalidOperationException(
+            $"Unknown value '{lockerType}' for setting '{AgentLockerTypeKey}'. Use 'Redis' or 'Local'.");
+    }
+
     private static IServiceCollection AddLockerService(this IServiceCollection services, IConfiguration configuration)
     {
         // The choice is made once, at registration time, from the configuration passed into
-        // AddRobotServices. If IsCluster is true, RedisAgentLocker is bound; otherwise
-        // LocalAgentLocker is. A changed configuration value has no effect until the container is
-        // rebuilt. Either way there is one singleton, so any lock state it holds is shared by all
-        // scopes.
-        if (configuration.IsCluster())
+        // AddRobotServices. The AgentLocker:Type setting decides if it is present; otherwise
+        // RedisAgentLocker is bound when IsCluster is true and LocalAgentLocker when it is not. A
+        // changed configuration value has no effect until the container is rebuilt. Either way
+        // there is one singleton, so any lock state it holds is shared by all scopes.
+        if (UseRedisAgentLocker(configuration))
             services.AddSingleton<IAgentLocker, RedisAgentLocker>();
         else
             services.AddSingleton<IAgentLocker, LocalAgentLocker>();
